The DXF export page treats its five stage parts strictly one at a time. A user who wants just one part has to untick the other four by hand, and the only bulk action the page's view model offers is a reset that ticks everything. Please let the page show and set the whole selection through a single value: on when every part is ticked, off when none is, and undecided for a mix. Switching it on or off should apply to all five parts, and the Export button must follow at once. Reset and the exported content stay as they are.

The view model knows five part flags, IsProjectorBody, IsWarpedGrid, IsNonwarpedGrid, IsViewFrustum and IsStructureObject, and derives one thing from them: ExportIsEnabled, which is true as soon as any flag is true. Nothing says whether all of them are set, and nothing clears them together. InitData is the closest thing to a bulk action, and it only goes one way, to all true. Someone who wants only the view frustum therefore makes four separate clicks, and four more to go back by hand.

What a page needs for a "select all" box is a nullable boolean it can bind in both directions. Reading it gives true for all, false for none and null for a mix, which is exactly what a WPF checkbox understands. Writing true or false sets every flag. I call it IsAllSelected, in line with the other Is names here.

I compute that value from the flags and do not store it. A sixth stored field, declared like the ones around it, would have to be kept in step with the other five, and any path that forgot would leave the box lying about the selection. The getter can be short: if every flag equals the first one, the first one is the answer, otherwise the answer is null.

Because the value is computed, something has to announce that it may have changed. Loaded is the natural place, since the OnPropertyChanged hook already runs it for any change made outside an IsInit window, and it already refreshes ExportIsEnabled. Raising the notification between IsInit = true and IsInit = false keeps it from calling Loaded again. It is raised even when the combined value is the same as before, which costs the binding one cheap re-read. I prefer that to remembering the previous value only to compare against it.

With the combined value in place, ExportIsEnabled is simply IsAllSelected != false. The lifted comparison does the right thing in all three cases: true and null both differ from false, so the button is enabled, and only false disables it. That matches what the foreach loop decides today, so the rule for the button does not move.

The same loop stands in ViewInit and again in Loaded. If I added the new notification to both, I would be extending a duplicate, so ViewInit calls Loaded instead. The sequence is the same as before: suppress the hook, set ExportIsEnabled, release the hook, and then go on to register for the export messages. The page calls ViewUnInit as well as ViewInit on its view model, and neither the signatures nor the registration change for it. The explanation of why IsInit is needed moves into Loaded, where it now applies.

For writing, I want one helper that sets all five flags to a given value. Assigning them outside an IsInit window would run Loaded after every flag that changes, and the combined value would pass through null on the way from all to none. So SetAllParts suppresses the hook, assigns the five, releases it and calls Loaded once. Each flag still raises its own change, so the individual checkboxes should follow, while the button and the combined box are refreshed only when the selection has settled.

InitData is then SetAllParts(true). Today it sets IsStructureObject to false while suppressed and to true afterwards, purely to force a real change that recomputes ExportIsEnabled even when everything was already ticked. Calling Loaded directly gives that guarantee without the detour. The end state is identical: five true flags and an enabled button. The one difference is in the notifications: IsStructureObject no longer announces a brief false on every reset, which a bound checkbox has no use for.

Take a selection with only IsViewFrustum set. Under the present lines the loop stops at the fourth element, ExportIsEnabled is true, and that is all the page can learn. Under the new lines the flags are false, false, false, true, false; the fourth differs from the first, so IsAllSelected is null and ExportIsEnabled is still true. Writing false from there clears the one remaining flag, and a single pass of Loaded makes ExportIsEnabled false. Writing true instead sets the other four and leaves the button enabled.

Writing null deserves a decision, because a checkbox configured as three-state can send it. "Make it a mix" has no sensible meaning as an order, so the setter ignores it and the flags stay as they are. The page should use a two-state box, which can still display null. As I understand WPF, clicking such a box while it is undecided sends false, so the first click clears the selection and the next one ticks everything. The box itself still has to be bound in the page markup; until then the property has no visible effect.

The flags are now needed as a list by the combined value and by the export call, so I put them in GetPartFlags and have the export use it too. The order is the one passed to ExportDxfWpf today, projector body first and structure object last, and it has to stay that way because the receiver probably reads the array by position. The call stays inside the Task.Run lambda, so the flags are still read when the job runs and not when the dialog closes.

A test should pin down the three readings: all set gives true, none gives false, and one of five gives null, ideally once with the first flag set and once with a later one, since the getter compares against the first. It should check that writing true and false reaches every flag and moves ExportIsEnabled, that writing null alters nothing, and that changing a single flag raises a notification for IsAllSelected. For InitData, starting from all set and from none set should both end with five true flags and an enabled button.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick which of five stage parts go into a DXF export and runs that export behind a
  * modal progress window. The Export button stays enabled only while at least one part is ticked.
+ * IsAllSelected reports the five ticks as one value and sets or clears them together.
  * ExportDxf asks for a target path and passes a background job and a stop action to
  * ProgressBarWindow, which fills PVCDelegate in return. Progress then arrives as messages under
  * ExportDxfCallBack, which ViewInit registers and ViewUnInit removes. Each message is passed
@@ -56,6 +57,27 @@
         /// </summary>
         [ObservableProperty]
         private static bool _exportIsEnabled = true;
+
+        /// <summary>
+        /// True when all five parts are ticked, false when none is, null for a mix. Setting true or
+        /// false applies that value to all five; setting null changes nothing.
+        /// </summary>
+        public bool? IsAllSelected
+        {
+            get
+            {
+                bool[] parts = GetPartFlags();
+                return Array.TrueForAll(parts, p => p == parts[0]) ? parts[0] : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllParts(value.Value);
+                }
+            }
+        }
+
         /// <summary>
         /// Stays null until ShowDialogWithProgressBar fills it through its ref argument, so export
         /// messages that arrive before then are dropped.
@@ -77,23 +99,7 @@
 
         public void ViewInit()
         {
-            // IsInit suppresses the OnPropertyChanged hook, so setting ExportIsEnabled below does
-            // not call Loaded again.
-            IsInit = true;
-            // All five false gives ExportIsEnabled false; a single true (for example IsViewFrustum
-            // alone) gives true.
-            bool[] state = { IsProjectorBody, IsWarpedGrid, IsNonwarpedGrid, IsViewFrustum, IsStructureObject };
-            bool isEnabled = false;
-            foreach (var item in state)
-            {
-                if (item == true)
-                {
-                    isEnabled = true;
-                    break;
-                }
-            }
-            ExportIsEnabled = isEnabled;
-            IsInit = false;
+            Loaded();
             // WeakReferenceMessenger throws when the same recipient registers the same token
             // twice, so ViewUnInit must run before ViewInit is called again.
             WeakReferenceMessenger.Default.Register<object[], string>
@@ -108,19 +114,32 @@
 
         private void Loaded()
         {
+            // IsInit suppresses the OnPropertyChanged hook, so the changes raised below do not
+            // call Loaded again.
             IsInit = true;
-            bool[] state = { IsProjectorBody, IsWarpedGrid, IsNonwarpedGrid, IsViewFrustum, IsStructureObject };
-            bool isEnabled = false;
-            foreach (var item in state)
-            {
-                if (item == true)
-                {
-                    isEnabled = true;
-                    break;
-                }
-            }
-            ExportIsEnabled = isEnabled;
+            // Only "none ticked" disables the button; a mix (null) keeps it enabled.
+            ExportIsEnabled = IsAllSelected != false;
+            OnPropertyChanged(nameof(IsAllSelected));
             IsInit = false;
+        }
+
+        private void SetAllParts(bool isSelected)
+        {
+            // The hook is suppressed so that Loaded runs once, after the last flag is set.
+            IsInit = true;
+            IsProjectorBody = isSelected;
+            IsWarpedGrid = isSelected;
+            IsNonwarpedGrid = isSelected;
+            IsViewFrustum = isSelected;
+            IsStructureObject = isSelected;
+            IsInit = false;
+            Loaded();
+        }
+
+        // The order is the one in which ExportDxfWpf is given the flags.
+        private bool[] GetPartFlags()
+        {
+            return new bool[] { IsProjectorBody, IsWarpedGrid, IsNonwarpedGrid, IsViewFrustum, IsStructureObject };
         }
 
         /// <summary>
@@ -140,18 +159,7 @@
         [RelayCommand]
         public void InitData()
         {
-            IsInit = true;
-            IsProjectorBody = true;
-            IsWarpedGrid = true;
-            IsNonwarpedGrid = true;
-            IsViewFrustum = true;
-            // IsStructureObject is set false while change handling is suppressed and then true
-            // afterwards, so the last assignment is a real change. That change fires
-            // OnPropertyChanged and recomputes ExportIsEnabled, even if every flag was already
-            // true before.
-            IsStructureObject = false;
-            IsInit = false;
-            IsStructureObject = true;
+            SetAllParts(true);
         }
 
         /// <summary>
@@ -226,7 +234,7 @@
                         {
                             Task task1 = Task.Run(() =>
                             {
-                                toolsMsg.ExportDxfWpf(selectedPath, new bool[] { IsProjectorBody, IsWarpedGrid, IsNonwarpedGrid, IsViewFrustum, IsStructureObject }, LorviZa.Controller.ProjectManager.GetInstance().SaveFolder, (v) =>
+                                toolsMsg.ExportDxfWpf(selectedPath, GetPartFlags(), LorviZa.Controller.ProjectManager.GetInstance().SaveFolder, (v) =>
                                 {
                                 });
                             });
